On the SQL Server instance page, Next can be clicked when the page is not filled in. An instance box holding only spaces counts as a name, and choosing SQL Server authentication leaves Next enabled while the username is blank. The user then moves on with input that cannot work. Next should be available only when the instance name has real characters and, for SQL Server authentication, the username does too. It should follow every edit and every switch of mode. A blank password must stay allowed, and Windows authentication must never need a username.

The page decides whether Next is available in two places, and both look only at the instance name. The text handler sets `buttonNext.Enabled` from `textBoxSqlServerInstance.Text.Length > 0`, and the setter of the instance property sets it from `!string.IsNullOrEmpty(value)`. Neither asks which authentication mode is chosen, and neither tells a real name from a run of spaces. The comment in the text handler even says that text made only of spaces still enables Next.

The first gap is simple to show. If the user clears the box and types three spaces, the length is 3, the comparison with 0 holds, and Next is enabled. The setter agrees, because a string of three spaces is neither null nor empty. No server instance has a blank name, so enabling the button there only postpones the failure to a later step, where the cause is harder to see.

The second gap concerns the credentials. The handler shared by the radio buttons shows the credentials panel for SQL Server authentication and clears the error text, but it leaves Next alone. With `(local)\SQLEXPRESS` in the instance box, picking SQL Server authentication reveals an empty username box while Next stays as it was, normally enabled. I know that the coordinator copies the username, the password and the mode from this page into its SQL Server object, so a blank username travels straight on and probably ends as a connection error.

The cause is the same in both cases: the rule for a complete page is written as a property of one text box, and it is written twice. The real rule depends on three inputs, namely the instance text, the selected mode and the username. I therefore want one method that reads the current state of the controls and sets the button, and I want every event that can alter one of those inputs to call it. That is `UpdateNextButtonState`, with a small helper, `HasVisibleText`, that trims a text box and checks what is left.

I considered extending the two existing expressions where they stand. The setter would then need the mode and the username as well, and the radio handler and a new username handler would each need a copy of the same condition. Four copies of a rule that already differs slightly between two places is a poor trade. Another option is to let the user press Next and then show a message in the error label. That would need new wording and a hook into navigation, while the page already uses the enabled state of the button to say that input is missing, so I stay with that.

For blankness I use `Trim().Length > 0` and not `string.IsNullOrWhiteSpace`. The latter needs a newer framework than a setup program may be targeting, and trimming says the same thing for the text of a text box. The trimmed value serves only the check. I do not write it back to the box, because altering the text while someone types would move the caret and make it awkward to enter anything containing a space.

The password is deliberately left out of the rule. SQL Server can hold a login with an empty password, so a blank password box is a legitimate answer, if an unwise one, and the page should not block a login that the server would accept. I put that reason in a comment beside the username check, since the next reader is likely to wonder why only one of the two boxes counts.

The setter still needs its own call. Assigning a different value to `Text` raises `TextChanged` and so refreshes the button, but assigning the value already there raises nothing. The present setter updates the button in either case, and I keep that. Reading the box after the assignment also deals with null, because the text box turns a null into an empty string. One result does change here: setting a good instance name no longer enables Next by itself when SQL Server authentication is selected and the username is blank.

Mode switches need a little care because both radio buttons raise the shared handler, so a single switch runs it twice. The method reads only the current state and assigns a value worked out from it, so the second run does no harm. Going back to Windows authentication with an empty username enables Next again at once, provided that the instance name is present. A username typed earlier stays in its hidden box and counts again if the user returns to SQL Server authentication.

Taking the examples through the new rule, three spaces in the instance box trim to length 0, so Next is disabled in either mode. With `(local)\SQLEXPRESS` and Windows authentication the username is not consulted and Next is enabled. With the same instance, SQL Server authentication and an empty username, Next is disabled. Typing the `s` of `sa` enables it, and deleting the text disables it again. A username of two spaces counts as blank.

The username box has to raise an event for this to work while typing, so it gets its own `TextChanged` handler, attached in `InitializeComponent` next to its other settings. I attach nothing to the password box, as it plays no part in the rule. The opening comment of the file also has to change, since it says that Next depends only on the instance text being non-empty, and so does the setter's comment on what turns Next off.

A test should pin down the combinations of mode, instance text and username: spaces alone as the instance, a blank username in each mode, a blank password with a username present, and switching modes both ways without touching any text. It should also set the instance property to the value it already holds and to null. One thing still has to be checked outside this page, namely whether any other code enables Next directly when the screen is shown, because that would bypass the rule until the next edit or switch.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that collects a SQL Server instance name and an authentication mode. The instance
  * box starts as "(local)\SQLEXPRESS". Browse opens a list dialog and copies the chosen entry in
- * through SqlServerInstanceName. Next is enabled only while the instance text is non-empty, which
- * both the TextChanged handler and the property setter keep up to date. Both authentication radio
- * buttons share one handler, which shows the username and password panel only for SQL Server
- * authentication.
+ * through SqlServerInstanceName. Next is enabled only while the page is complete: the instance
+ * text must hold more than spaces and, for SQL Server authentication, so must the username. The
+ * TextChanged handlers, the radio button handler and the property setter all keep this up to date
+ * through UpdateNextButtonState. Both authentication radio buttons share one handler, which shows
+ * the username and password panel only for SQL Server authentication.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,9 @@
 			set
 			{
 				textBoxSqlServerInstance.Text = value;
-				// Assigning Text also raises TextChanged, which sets the same state. Setting null
-				// or "" here turns Next off.
-				buttonNext.Enabled = !string.IsNullOrEmpty(value);
+				// Assigning the text that is already there raises no TextChanged, so the state is
+				// worked out here as well. Setting null, "" or only spaces turns Next off.
+				UpdateNextButtonState();
 			}
 		}
 
@@ -107,6 +108,29 @@
 			toolTip.SetToolTip(buttonBrowse, CoordinatorText.GetText(TextId.Common_ButtonBrowse));
 		}
 
+		/// <summary>
+		/// Tells whether the box holds anything besides spaces. The text itself is left as typed.
+		/// </summary>
+		private static bool HasVisibleText(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables Next only while the page holds all that the chosen authentication mode needs.
+		/// Call it whenever the instance name, the username or the mode may have changed.
+		/// </summary>
+		private void UpdateNextButtonState()
+		{
+			bool isComplete = HasVisibleText(textBoxSqlServerInstance);
+			if (radioButtonUseSqlServerAuthentication.Checked)
+			{
+				// The password is not checked, because a SQL Server login may have an empty one.
+				isComplete = isComplete && HasVisibleText(textBoxUsername);
+			}
+			buttonNext.Enabled = isComplete;
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			// If the dialog closes with anything other than OK, the current instance name stays as
@@ -124,12 +148,19 @@
 			// Server button, so both runs give the same result. Any old error text is cleared.
 			panelSqlServerCredentials.Visible = radioButtonUseSqlServerAuthentication.Checked;
 			ErrorMessage = string.Empty;
+			// The username counts only for SQL Server authentication, so a switch can turn Next on
+			// or off without any text being edited.
+			UpdateNextButtonState();
 		}
 
 		private void textBoxSqlServerInstance_TextChanged(object sender, EventArgs e)
 		{
-			// This only checks the length, so text made only of spaces still enables Next.
-			buttonNext.Enabled = textBoxSqlServerInstance.Text.Length > 0;
+			UpdateNextButtonState();
+		}
+
+		private void textBoxUsername_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNextButtonState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -242,6 +273,7 @@
 			this.textBoxUsername.Name = "textBoxUsername";
 			this.textBoxUsername.Size = new global::System.Drawing.Size(143, 20);
 			this.textBoxUsername.TabIndex = 1;
+			this.textBoxUsername.TextChanged += new global::System.EventHandler(textBoxUsername_TextChanged);
 			this.textBoxPassword.Location = new global::System.Drawing.Point(120, 28);
 			this.textBoxPassword.MaxLength = 100;
 			this.textBoxPassword.Name = "textBoxPassword";
